When per-period question scores or performance come back wrong or empty, there is little to diagnose them with. The grouped query's error text is overwritten by the execution count query that follows, and a problem found while building the hierarchy filter never reaches the caller. An unexpected number of tables, or missing execution counts, passes without any record. Please have each of these steps leave a warning in the application's trace output that identifies the step, project, subtype and value. Clean runs should stay silent, and returned tables and error values must not change.

The per-period methods go through several steps that can each fail: building a hierarchy filter, running the grouped query, and running a second query for the execution counts. All of them report through a single outError, so the last writer wins. The comments around these calls already say so. The text from GetGroupedDataQuery is overwritten by the DoGetProjectExcutionPeriods call, and the text from BuildHierarchyFilter is replaced when the worker assigns outError again. Someone investigating a strange report gets the last message, or an empty one, and no hint that an earlier step complained.

The second gap is about shape. After the grouped query, the code continues only if the data set is non-null and holds exactly one table. Anything else skips the block and leaves retVal null. If the service fills in no error text in that case, the caller gets null with nothing to explain it. A null data set, zero tables and two tables all look alike from outside, though they point to different faults.

The third is the execution count table. Its rows are used right after the call, to match grouped rows by series value or to supply the counts. Nothing between the call and that use notes whether the table is null or has no rows. What follows is probably an exception about a null reference or a missing row, or a result whose counts are blank, and neither says that the count query is where things went wrong.

I considered joining the texts into outError so that the caller sees all of them. I reject that because outError is part of the contract. A caller may well treat any non-empty value as failure, and a run that today hands back a table with an empty error would suddenly look broken. Stopping after the first error has the same drawback, since it would withhold a table that is returned now. The request is for a record, so the record belongs beside the results and not in them.

The platform's own Trace class fits that. It needs no new dependency, and the host decides where the warnings go through its listeners. I write the class name in full in the one place that uses it, so no import is needed. A single private helper takes the step name, project, subtype, value, a description of the problem and the error text. It returns at once when both the description and the error are empty, which keeps clean runs silent and gives every step the same wording.

Two small describers decide what counts as a problem. For the grouped query it is a null data set or any table count other than one, the exact opposite of the condition that guards the block. For the execution counts it is a null table, or an empty one while the main result has rows. That last qualification matters: a project with no visits in the range plausibly has no rows on either side, and a warning for each such report would be noise that people learn to ignore.

Take a grouped query on the Visits cube that returns one table together with the error text "partial data", followed by a count query that succeeds with an empty error. Under the present lines outError ends up empty at that point and "partial data" is gone. With the new lines outError is still empty, but the trace holds a warning for the step "Visits query" reading "error reported", with the project, subtype and value, and ending in "error: partial data". If the query instead returns two tables and no error, the caller still gets null, and the warning says "2 tables returned" with "error: none".

For the counts, suppose the main table has 4 rows and the execution table has 0. Today nothing is recorded at that point. Afterwards the trace says "execution counts" and "no count rows for 4 result rows", before the table is touched, so the warning is written even if the following lines throw. With 0 rows on both sides nothing is written.

The hierarchy overload needs slightly more than a call. BuildHierarchyFilter runs only when search parameters are given, so outError is not definitely assigned afterwards and the compiler would refuse a read of it. I give that step its own local, starting at null, and trace it. The worker still assigns outError as before. The comment there has to change, because it says the text goes to outError. DoGetProjectPerformancePeriodsNoScores is also called from the code for scores by info, so warnings will appear for those reports too, which is welcome.

I keep the tracing out of DoGetProjectExcutionPeriods itself, since other reports call it directly and only the period methods know how many result rows are waiting for counts. A test should attach a listener and pin down four things: a clean run writes nothing, an error text beside a single table is written once for its step, a hierarchy filter error appears although outError does not carry it, and the empty count table warns only when there are result rows. It should also compare the returned table and outError with today's values in each case.

@@ -22,6 +22,43 @@
     public partial class Queries
     {
         /// <summary>
+        /// Writes one trace warning for a step of the per-period queries that reported an error
+        /// text or gave unusable data, and nothing for a clean step. No result depends on it.
+        /// </summary>
+        private static void TraceScorePeriodStep(String inStep, Guid inProjectID, ePerformancePeriodSubType inType, String inValue,
+            String inProblem, String inError)
+        {
+            if (String.IsNullOrEmpty(inProblem) && String.IsNullOrEmpty(inError))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Score periods, {0}: {1}; project {2}, type {3}, value {4}; error: {5}",
+                inStep, String.IsNullOrEmpty(inProblem) ? "error reported" : inProblem, inProjectID, inType, inValue,
+                String.IsNullOrEmpty(inError) ? "none" : inError);
+        }
+
+        /// <summary>
+        /// Names what is wrong with a grouped query result, or returns an empty string when it
+        /// holds the single table the period methods need.
+        /// </summary>
+        private static String DescribeScorePeriodResult(DataSet inData)
+        {
+            if (inData == null) return "no data set returned";
+            return (inData.Tables.Count == 1) ? String.Empty : String.Format("{0} tables returned", inData.Tables.Count);
+        }
+
+        /// <summary>
+        /// Names what is wrong with the execution counts, or returns an empty string. An empty
+        /// count table is a problem only when there are result rows waiting for counts.
+        /// </summary>
+        private static String DescribeScorePeriodCounts(DataTable inCounts, int inResultRows)
+        {
+            if (inCounts == null) return "no count table returned";
+            return ((inCounts.Rows.Count == 0) && (inResultRows > 0)) ? String.Format("no count rows for {0} result rows", inResultRows) : String.Empty;
+        }
+
+        /// <summary>
         /// Returns counts and pass-rate percentages per period for one question, read from the
         /// Visits cube. The result is the service's table with P_{n}_CNT, P_{n}_PERF and P_T_CNT
         /// added and the raw P_{n} sum columns removed. It is null when the query does not return
@@ -212,6 +249,9 @@
                 // DoGetProjectExcutionPeriods call below must assign outError again. When a table
                 // is returned, the caller therefore sees the text from that later call.
                 DataSet ds = mProvider.SOMainService.GetGroupedDataQuery(qd, out outError);
+                // Traced here because the later call replaces this error text.
+                TraceScorePeriodStep("Visits query", inProjectID, inType, inValue, DescribeScorePeriodResult(ds), outError);
+
                 // Anything other than exactly one table leaves retVal null, and the method returns
                 // null with the service's outError.
                 if ((ds != null) && (ds.Tables.Count == 1))
@@ -256,6 +296,9 @@
                     // names the series column used to match its rows against rows of retVal.
                     DataTable periodData = DoGetProjectExcutionPeriods(inProjectID, inParams, inInterval,
                         inGroupItem, inHierarchySearchParams, -1, false, out execSeir, out execGroup, out execSeirName, out execGroupName, out execPeriodCount, out outError);
+
+                    TraceScorePeriodStep("execution counts", inProjectID, inType, inValue,
+                        DescribeScorePeriodCounts(periodData, retVal.Rows.Count), outError);
 
                     // defVal stays null unless some execution row had a null series value. In that
                     // case it holds the sentinel written into that row, so a null series in retVal
@@ -440,9 +483,11 @@
                 group.GroupByHierarchy = inHierarchy.Items[0].ID;
             }
 
-            // BuildHierarchyFilter reports problems through outError, but the worker call below
-            // must assign outError again, so that text does not reach the caller.
-            FilterHierarchy[] filters = (inHierarchySearchParams != null) ? SOLocationHierarchyDataItem.BuildHierarchyFilter(inHierarchySearchParams, out outError) : null;
+            // The worker call below assigns outError, so a problem reported by
+            // BuildHierarchyFilter does not reach the caller and is traced instead.
+            String filterError = null;
+            FilterHierarchy[] filters = (inHierarchySearchParams != null) ? SOLocationHierarchyDataItem.BuildHierarchyFilter(inHierarchySearchParams, out filterError) : null;
+            TraceScorePeriodStep("hierarchy filter", inProjectID, inType, inValue, String.Empty, filterError);
 
             return DoGetProjectQuestionScorePeriods(inProjectID, inParams, inInterval, group, filters, inType, inValue, inChapterForQuestion, 
                 inBasedOnHierarchy, out outSeriesNameColumn, out outTransSeriesNameColumn, out outTableBreakColumn, out outTransTableBreakColumn, out outPeriodCount, out outError);
@@ -658,8 +703,10 @@
                 }
 
                 // As in the question method, this outError value is overwritten by the
-                // DoGetProjectExcutionPeriods call below.
+                // DoGetProjectExcutionPeriods call below, so it is traced first.
                 DataSet ds = mProvider.SOMainService.GetGroupedDataQuery(qd, out outError);
+                TraceScorePeriodStep("VAnswerScore query", inProjectID, inType, inValue, DescribeScorePeriodResult(ds), outError);
+
                 if ((ds != null) && (ds.Tables.Count == 1))
                 {
                     retVal = ds.Tables[0];
@@ -695,6 +742,9 @@
                         inGroupItem, inHierarchySearchParams, -1, false, out execSeir, out execGroup, out execSeirName, out execGroupName, out execPeriodCount, out outError);
 
                     object defVal = null;
+                    TraceScorePeriodStep("execution counts", inProjectID, inType, inValue,
+                        DescribeScorePeriodCounts(periodData, retVal.Rows.Count), outError);
+
                     // Same sentinel and primary-key step as the question method, so grouped rows
                     // can be matched to execution rows by series value.
                     if (grouped)
